When a field is filled with the "Euro" choice, normal rounding works with any number of decimal places. Rounding down or up works only with 2, 3 or 4. With 0 or 1 places no value is produced for the field, so the fill cannot succeed. Amounts should also be convertible to whole euros or one decimal place in both directions, with results for 2 to 4 places unchanged.

For "Euro", the value written into the UPDATE depends on two settings read from the dialog, E_Zaokruhlenie and E_PocetMiest. Letter M passes the digit count straight into SQL round, so it copes with 0 or 1 without special care. Letters D and H instead choose among fixed expressions, and the comment above says these are written out for 2, 3 and 4 digits only. If the count is 0 or 1, none of those conditions holds and nothing is appended to cVyrazSQL. The assignment is then left without a right-hand side, which the server will probably reject as a syntax error.

I add the two missing counts to both chains, ahead of the existing 2-digit case so the order runs upwards. One digit follows the established pattern with a factor of 10 and a divisor of 10.00. Zero digits needs no scaling, so D becomes a plain convert(int, ...) around the division and H a plain ceiling(...). The former test for 2 becomes an else branch and its expression stays the same.

Take a field value of 100, which divided by 30.126 is about 3.3194. Under M with 1 digit the present code already produces round(field/30.126,1), giving 3.3. Under D with 1 digit it appends nothing today; afterwards it converts 33.19 to 33 and divides by 10.00, giving 3.3, while H takes the ceiling 34 and gives 3.4. With 0 digits D gives 3 and H gives 4, where both give no expression now. With 2 digits D still gives 3.31 and H still gives 3.32.

Building the factor from the digit count would shorten the chains, but it would also accept counts nobody has considered. A negative count would need its own guard, and a large one could push the scaled amount past what convert(int, ...) can hold. Explicit cases keep the generated SQL easy to read and leave the working expressions alone. Counts above 4 under D and H therefore stay unsupported, which I accept as outside this need. Negative amounts follow the behaviour the letters already have: D cuts towards zero and H goes towards the larger number, so -100 at 0 digits becomes -3 under both.

The comment about supported digits has to change too, since it would otherwise be false, and I extend its worked example to the 0-digit case. A test should pin the expression for D and H at 0 and 1 digits, and check that the 2-digit text is the same as before. It is also worth checking that the dialog lets a user enter 0 or 1 and hands the count over as a number; it probably does, because the existing comparisons are against numbers and M uses the count directly.

@@ -116,8 +116,9 @@
 
         // For "Euro" the value comes from the dialog's rounding letter and digit count, not from
         // cCastSQL. M rounds, D truncates through convert(int, …) and H rounds up, with D and H
-        // written out for 2, 3 and 4 digits. A field value of 100 with 3 digits gives 3.319 under
-        // D and 3.320 under H.
+        // written out for 0 to 4 digits; with 0 digits the value is not scaled. A field value of
+        // 100 with 3 digits gives 3.319 under D and 3.320 under H, and with 0 digits it gives 3
+        // under D and 4 under H.
         if (RT.__StringEquals(App.PodmVypln, "Euro"))
         {
             if (__Usual.__InexactEquals(RT.IVarGet(oWarWin, "E_Zaokruhlenie"), "M"))
@@ -126,7 +127,15 @@
             }
             else if (__Usual.__InexactEquals(RT.IVarGet(oWarWin, "E_Zaokruhlenie"), "D"))
             {
-                if (__Usual.__InexactEquals(RT.IVarGet(oWarWin, "E_PocetMiest"), 2))
+                if (__Usual.__InexactEquals(RT.IVarGet(oWarWin, "E_PocetMiest"), 0))
+                {
+                    cVyrazSQL = cVyrazSQL + "convert(int," + nPol + "/30.126)";
+                }
+                else if (__Usual.__InexactEquals(RT.IVarGet(oWarWin, "E_PocetMiest"), 1))
+                {
+                    cVyrazSQL = cVyrazSQL + "convert(int,(" + nPol + "/30.126)*10)/10.00";
+                }
+                else if (__Usual.__InexactEquals(RT.IVarGet(oWarWin, "E_PocetMiest"), 2))
                 {
                     cVyrazSQL = cVyrazSQL + "convert(int,(" + nPol + "/30.126)*100)/100.00";
                 }
@@ -141,7 +150,15 @@
             }
             else if (__Usual.__InexactEquals(RT.IVarGet(oWarWin, "E_Zaokruhlenie"), "H"))
             {
-                if (__Usual.__InexactEquals(RT.IVarGet(oWarWin, "E_PocetMiest"), 2))
+                if (__Usual.__InexactEquals(RT.IVarGet(oWarWin, "E_PocetMiest"), 0))
+                {
+                    cVyrazSQL = cVyrazSQL + "ceiling(" + nPol + "/30.126)";
+                }
+                else if (__Usual.__InexactEquals(RT.IVarGet(oWarWin, "E_PocetMiest"), 1))
+                {
+                    cVyrazSQL = cVyrazSQL + "ceiling((" + nPol + "/30.126)*10)/10.00";
+                }
+                else if (__Usual.__InexactEquals(RT.IVarGet(oWarWin, "E_PocetMiest"), 2))
                 {
                     cVyrazSQL = cVyrazSQL + "ceiling((" + nPol + "/30.126)*100)/100.00";
                 }
